On rectangular graphs with a frequency-based segment sweep, the data trace forgets what the user chose. When its drawer is rebuilt during drawing, a hidden data trace becomes visible again and a hidden cursor reappears. The cursor also returns on the switch back to order-based. Once the time-domain variant is in use, it stays even after the trace leaves the frequency-domain time mode.

Rebuilt data traces should keep the chosen visibility and cursor state, and the variant should follow the mode both ways. A rebuilt memory trace should never show a cursor. Choosing a graph type should still start with the cursor shown.

The rectangular draw path does more than draw. Before it draws the data, memory and gate drawers, it compares the channel's segment sweep type with currentSegmentType and swaps the data and memory drawers when the two disagree. A drawer is therefore thrown away and recreated in the middle of a draw, and anything the user set on the old one survives only if the code carries it across by hand. That carrying is uneven today.

Visibility is the clearest case. The field viewData records whether the data drawer is shown, and its comment says it exists so that a rebuilt drawer keeps the visibility chosen through TraceView. The two order-based constructions do pass viewData. The two frequency-based constructions pass a literal true instead, so the recorded choice is ignored in exactly one direction of the switch.

Take a trace whose data is hidden, so viewData is false, with currentSegmentType at OrderBased, and let the channel become FrequencyBased. Under the present lines the next draw builds FrequencyBasedDrawingTrace with true, and the hidden curve comes back while viewData still says false. Under the new lines the same draw passes false and the curve stays hidden. With viewData at true both give a visible drawer, so the common case does not move.

The cursor has a similar gap, but in every direction. HideCursor only talks to the current drawer and nothing remembers the call, while each rebuild finishes with an unconditional DataTrace.ShowCursor(). Someone who hides the cursor and then changes the segment type gets it back without asking. There is no field to consult here, so I have to add one, isCursorShown, set by HideCursor and ShowCursor and read on a rebuild.

The third problem is the time-domain variant. In a frequency-based sweep the code replaces the data drawer with FrequencyBasedTimeDomainDrawingTrace when TimeDomainMode is FrequencyDomain and the drawer is not already of that type. There is no opposite test. Once that variant is in place and the mode changes to, say, None, currentSegmentType is already FrequencyBased, so the first block is skipped, the second one does not apply, and the wrong drawer stays until something else replaces it.

I fix that by comparing what is needed with what is there: whether the mode asks for the variant against whether DataTrace is that variant. If the two differ, the drawer is rebuilt. For mode None with the variant installed, that is false against true, so a plain FrequencyBasedDrawingTrace is built once. On the following draw both sides are false and nothing happens, so this cannot turn into a rebuild on every frame.

One option is to patch each construction in place: swap true for viewData twice, add a cursor test four times, and add a reverse branch. I would rather not, because the repeated construction is how the paths drifted apart in the first place. A single method that picks the data drawer, records the segment type and restores the cursor means a later variant cannot forget one of those steps. Another option is to copy IsOn from the outgoing data drawer, but viewData already holds the user's choice and the order-based path already relies on it.

The memory drawer gets the same treatment in a smaller form. Both of its rebuilds read IsOn and the Mem1 colour and differ only in the class they create, so one method can serve both. Its visibility and colour stay as they are now. The one difference is that it now ends with HideCursor, since the present rebuilds say nothing about the memory cursor and leave it to whatever the new object starts with.

I keep the memory replacement tied to the segment switch and to the existing type tests, OrderBasedDrawingTrace one way and FrequencyBasedDrawingTrace the other. Running those tests on every draw looks tempting, but it would depend on how the memory classes inherit from each other, which I would have to check first. A change of time-domain mode alone leaves the memory drawer untouched, just as it does today.

The builders need a small matching change. Each one creates a fresh data drawer and shows its cursor directly on that drawer. If they kept doing so, isCursorShown could stay false after an earlier HideCursor while the new graph visibly has a cursor, and the next segment switch would then hide it for no apparent reason. Calling this class's own ShowCursor from all four builders keeps the field and the drawer in step, and a graph type change still begins with the cursor shown.

One detail changes in the combined case. If the segment type switches while the mode is already FrequencyDomain, the present code builds a plain frequency-based drawer and replaces it with the variant moments later in the same draw. The new code goes straight to the variant. The drawer that ends up drawing has the same type, and I expect nobody notices the missing intermediate object, since it is probably never drawn.

The order-based branch also has the isDecimated path, which builds a fresh data drawer when a window size option is on. I route that through the same method rather than leaving one construction behind that still forces the cursor on. Its condition, the clearing of the flag and the rest of that branch stay put. Recording OrderBased there again is harmless, because by that point the type is already OrderBased.

Callers should see no difference in shape. HideCursor and ShowCursor keep their signatures and still act on the data drawer first, so the field only changes once the drawer has accepted the call. CircularGraph installs its delegates through SetCurrentGraphType and runs doDrawDataTrace in Render, and neither step needs anything new from it. The comments on viewData, on the draw path and on HideCursor do need to describe the new rules.

Tests should pin the transitions rather than the pixels. With the data hidden, switching to a frequency-based sweep should leave DataTrace.IsOn false, both for the plain drawer and for the time-domain variant. Moving TimeDomainMode from FrequencyDomain to None should replace the variant once, and a second draw should keep the same instance. A hidden cursor should survive a switch in each direction, while a graph type change should show it again. A memory drawer that is on before a switch should still be on after it.

@@ -81,11 +81,17 @@
         private AC_MiddleTierPublic.MTEnum.ViewTraceEnum view;
 
         /// <summary>
-        /// Tracks whether the data drawer is shown; DrawLinearTrace passes it to each new
-        /// OrderBasedDrawingTrace so a rebuilt drawer keeps the visibility chosen through
-        /// TraceView.
+        /// Tracks whether the data drawer is shown; RebuildDataDrawer passes it to every drawer it
+        /// creates, order-based or frequency-based, so a rebuilt drawer keeps the visibility chosen
+        /// through TraceView.
         /// </summary>
         private bool viewData = true;
+
+        /// <summary>
+        /// Last cursor choice made through ShowCursor or HideCursor. RebuildDataDrawer applies it to
+        /// the new drawer; the graph type builders set it back to shown.
+        /// </summary>
+        private bool isCursorShown = true;
         private bool viewMemory = false;
         private bool isDecimated = false;
 
@@ -601,10 +607,59 @@
         }
 
         /// <summary>
+        /// True when a frequency-based sweep has to be drawn by the time-domain variant of the data
+        /// drawer.
+        /// </summary>
+        private bool NeedsTimeDomainDrawer(Trace hostTrace)
+        {
+            return hostTrace.TimeDomainMode == AC_MiddleTierPublic.MTEnum.TDModeEnum.FrequencyDomain;
+        }
+
+        /// <summary>
+        /// Replaces the data drawer with the one that fits the segment sweep type and the
+        /// time-domain mode, and records the type in currentSegmentType. The new drawer takes over
+        /// the visibility in viewData and the cursor state in isCursorShown.
+        /// </summary>
+        private void RebuildDataDrawer(Trace hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType segmentType)
+        {
+            if (segmentType == AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased)
+                DataTrace = new OrderBasedDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, viewData);
+            else if (NeedsTimeDomainDrawer(hostTrace))
+                DataTrace = new FrequencyBasedTimeDomainDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, viewData);
+            else
+                DataTrace = new FrequencyBasedDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, viewData);
+
+            currentSegmentType = segmentType;
+
+            if (isCursorShown)
+                DataTrace.ShowCursor();
+            else
+                DataTrace.HideCursor();
+        }
+
+        /// <summary>
+        /// Replaces the memory drawer with the one that fits the segment sweep type. It keeps the
+        /// previous IsOn, takes the host's first memory-trace colour and never shows a cursor.
+        /// </summary>
+        private void RebuildMemoryDrawer(Trace hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType segmentType)
+        {
+            bool status = MemoryTrace.IsOn;
+            System.Drawing.Color memoryColor = hostTrace.MemoryTraceColor[MTEnum.MemoryTraceEnum.Mem1];
+
+            if (segmentType == AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased)
+                MemoryTrace = new RectangularMemoryTrace(this.Scaling, dataEnumCache, memoryColor, status);
+            else
+                MemoryTrace = new RectangularFrequencyBasedMemoryTrace(this.Scaling, dataEnumCache, memoryColor, status);
+
+            MemoryTrace.HideCursor();
+        }
+
+        /// <summary>
         /// Rectangular draw path, installed as doDrawDataTrace. It settles the graticule type and
         /// draws the reference indicator. It rebuilds drawers when the channel's segment sweep type
-        /// differs from currentSegmentType. Finally it draws the data, memory and gate drawers in
-        /// that order, so the gate is drawn last.
+        /// differs from currentSegmentType, and the data drawer also when a frequency-based sweep
+        /// enters or leaves the time-domain variant. Finally it draws the data, memory and gate
+        /// drawers in that order, so the gate is drawn last.
         /// </summary>
         protected void DrawLinearTrace(Trace hostTrace)
         {
@@ -615,55 +670,35 @@
             switch (hostTrace.ChannelController.SegSweepType)
             {
                 case AC_MiddleTierPublic.MTEnum.SegSweepType.FrequencyBased:
-                    // Runs only on the switch from order-based. The new data drawer is created
-                    // visible, and the memory drawer is replaced only if it is still order-based,
-                    // keeping its previous IsOn and taking the host's first memory-trace colour.
-                    if (currentSegmentType == AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased)
                     {
-                        DataTrace = new FrequencyBasedDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, true);
-                        currentSegmentType = AC_MiddleTierPublic.MTEnum.SegSweepType.FrequencyBased;
-                        DataTrace.ShowCursor();
-
-                        bool status = MemoryTrace.IsOn;
-                        System.Drawing.Color memoryColor = hostTrace.MemoryTraceColor[MTEnum.MemoryTraceEnum.Mem1];
-                        if (MemoryTrace is OrderBasedDrawingTrace)
+                        // The data drawer is rebuilt on the switch from order-based, and whenever
+                        // the time-domain mode and the variant in use disagree, in either
+                        // direction. The memory drawer is replaced only on the segment switch, and
+                        // only if it is still order-based.
+                        bool isSegmentSwitch = currentSegmentType == AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased;
+                        bool hasTimeDomainDrawer = DataTrace is FrequencyBasedTimeDomainDrawingTrace;
+
+                        if (isSegmentSwitch || NeedsTimeDomainDrawer(hostTrace) != hasTimeDomainDrawer)
                         {
-                            MemoryTrace = new RectangularFrequencyBasedMemoryTrace(this.Scaling, dataEnumCache, memoryColor, status);
+                            RebuildDataDrawer(hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType.FrequencyBased);
                         }
+                        if (isSegmentSwitch && MemoryTrace is OrderBasedDrawingTrace)
+                        {
+                            RebuildMemoryDrawer(hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType.FrequencyBased);
+                        }
+                        break;
                     }
-                    // In frequency-domain time mode the data drawer becomes the time-domain
-                    // variant unless it already is one, so after the first swap this is skipped on
-                    // later draws. The memory drawer is left as it is.
-                    if (hostTrace.TimeDomainMode == AC_MiddleTierPublic.MTEnum.TDModeEnum.FrequencyDomain)
-                    {
-                        if (DataTrace is FrequencyBasedTimeDomainDrawingTrace == false)
-                        {
-                            DataTrace = new FrequencyBasedTimeDomainDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, true);
-                            currentSegmentType = AC_MiddleTierPublic.MTEnum.SegSweepType.FrequencyBased;
-                            DataTrace.ShowCursor();
-
-                            bool status = MemoryTrace.IsOn;
-                            System.Drawing.Color memoryColor = hostTrace.MemoryTraceColor[MTEnum.MemoryTraceEnum.Mem1];
-                        }
-                    }
-                    break;
                 case AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased:
                     {
-                        // Reverse switch: the data drawer is rebuilt order-based with the current
-                        // viewData visibility, and a frequency-based memory drawer becomes a
-                        // rectangular one carrying over its IsOn.
+                        // Reverse switch: the data drawer is rebuilt order-based, and a
+                        // frequency-based memory drawer becomes a rectangular one.
                         if (currentSegmentType == AC_MiddleTierPublic.MTEnum.SegSweepType.FrequencyBased)
                         {
-                            DataTrace = new OrderBasedDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, viewData);
-                            currentSegmentType = AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased;
-
-                            DataTrace.ShowCursor();
-
-                            bool status = MemoryTrace.IsOn;
-                            System.Drawing.Color memoryColor = hostTrace.MemoryTraceColor[MTEnum.MemoryTraceEnum.Mem1];
+                            RebuildDataDrawer(hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased);
+
                             if (MemoryTrace is FrequencyBasedDrawingTrace)
                             {
-                                MemoryTrace = new RectangularMemoryTrace(this.Scaling, dataEnumCache, memoryColor, status);
+                                RebuildMemoryDrawer(hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased);
                             }
                         }
 
@@ -674,8 +709,7 @@
                         {
                             if (isDecimated == true)
                             {
-                                DataTrace = new OrderBasedDrawingTrace(this.Scaling, dataEnumCache, hostTrace.Color, viewData);
-                                DataTrace.ShowCursor();
+                                RebuildDataDrawer(hostTrace, AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased);
 
                                 this.isDecimated = false;
                             }
@@ -783,16 +817,19 @@
 
         /// <summary>
         /// Only the data drawer's cursor is affected; the memory drawer's cursor stays as its
-        /// builder left it. ShowCursor below works the same way.
+        /// builder left it. The choice is remembered in isCursorShown, so a data drawer rebuilt
+        /// while drawing keeps it. ShowCursor below works the same way.
         /// </summary>
         public void HideCursor()
         {
             DataTrace.HideCursor();
+            isCursorShown = false;
         }
 
         public void ShowCursor()
         {
             DataTrace.ShowCursor();
+            isCursorShown = true;
         }
 
         /// <summary>
@@ -931,7 +968,7 @@
             Graticule = new PolarGraticule(hostTrace, false);
 
             DataTrace = new PolarTraceDrawingClass(this.Scaling, dataEnum, hostTrace.Color, true);
-            DataTrace.ShowCursor();
+            ShowCursor();
             doDrawGrids = this.DrawCircluarGrids;
             doDrawDataTrace = this.DrawCircularTrace;
 
@@ -950,7 +987,7 @@
         {
             Graticule = new SmithGraticule(hostTrace, false);
             DataTrace = new CircularTraceDrawingClass(this.Scaling, dataEnum, hostTrace.Color, true);
-            DataTrace.ShowCursor();
+            ShowCursor();
 
             doDrawGrids = this.DrawCircluarGrids;
             doDrawDataTrace = this.DrawCircularTrace;
@@ -971,7 +1008,7 @@
         {
             Graticule = new SmithGraticule(hostTrace, true);
             DataTrace = new AdmittanceTraceDrawingClass(this.Scaling, dataEnum, hostTrace.Color, true);
-            DataTrace.ShowCursor();
+            ShowCursor();
             doDrawGrids = this.DrawCircluarGrids;
             doDrawDataTrace = this.DrawCircularTrace;
 
@@ -996,7 +1033,7 @@
             Graticule = new LinearGraticule(Scaling);
             DataTrace = new OrderBasedDrawingTrace(this.Scaling, dataEnum, hostTrace.Color, true);
             currentSegmentType = AC_MiddleTierPublic.MTEnum.SegSweepType.OrderBased;
-            DataTrace.ShowCursor();
+            ShowCursor();
             doDrawGrids = this.DrawNothing;
             doDrawDataTrace = this.DrawLinearTrace;
 
